The interface parser accepts any flow regardless of which interfaces it declares. A flow with no 'In:' entry can never be triggered, and one with no 'Out:' entry can never pass anything on. Today such flows pass through parsing without a word, and the mistake only shows up later, if at all. I want an opt-in check on the interface parser that reports a flow lacking an incoming interface, an outgoing one, or both, as a normal parse error at the flow's first line. The check stays off by default, so existing callers see no change.

For each flow, `In_Input` walks the lines from `flow.Range.StartLine` to `flow.Range.EndLine`. It treats every line starting with "In:" or "Out:" as an interface header, converts it through `LineConverter.ToInterfaceDefinition`, and stores it in `flow.Interfaces.Collection` unless the name is already taken. Afterwards it logs how many interfaces the flow has. Nothing ever looks at the directions of the stored interfaces, so a flow that only declares outputs, or nothing at all, is just as acceptable as a complete one.

This step already has the knowledge a direction check needs. It knows every interface it stores and its `Direction`, and it already reports structural mistakes as `FDLException`s in `app.ParseExceptions` and `app.ErrorLogger`. The wire parser runs after this step and receives the whole app definition, including the finished collection. Putting the check there would mean re-deriving the directions from the collection and adding flow-level validation to a step about wires. Here it is just two counters.

Some flows legitimately lack one side. A sink-like flow may only consume, and a source may only emit. The program is also driven from two places: the command-line flow chain and the designer's document parser. The designer parses documents that are still being edited, where half-written flows are normal. So the check has to be optional and off by default, and each direction needs its own switch. I add two public auto-properties, `RequireIncomingInterface` and `RequireOutgoingInterface`, both false unless set. Both callers construct the parser with `new` and only wire up events. With the defaults they produce exactly the same exceptions and log lines as now.

I considered one switch that demands both directions. It would be shorter, but it would force a user who wants to catch missing inputs to also reject every pure sink. Two booleans cost little and express what a user actually means.

For the counting, I declare `incomingCount` and `outgoingCount` just before the line loop of each flow, so they reset per flow. I increment them in the branch that actually adds the interface to the collection, next to the existing "found in line" log messages. That branch already splits on `intf.Direction == Directions.In`, so I only need to turn the two one-line ifs into braced blocks. The log texts stay character for character.

Counting only stored interfaces is deliberate. A duplicate name is reported and not stored, so it should not satisfy the requirement. Take a flow with "In: A" followed by "Out: A". Today it yields one stored incoming interface plus a duplicate error for the second line. With `RequireOutgoingInterface` set, it also gets a missing-outgoing error. That is honest, because the collection the wire parser receives really has no outgoing interface. Interfaces whose block end is missing are still stored before the range search, so they count. That matches the existing behaviour, where such an interface is kept despite its error.

The check runs after the line loop, right after the "{0} interfaces found." message. Each enabled, unmet requirement produces an `FDLException` in the same shape as the others in this method. The message is "Flow without incoming interface found!" or "Flow without outgoing interface found!". The line number is `flow.Range.StartLine + 1`, following the file's habit of reporting `i + 1`, and the line text is `app.FlowText[flow.Range.StartLine]`. The loop already indexes `FlowText` at `flow.Range.StartLine`, so that index is known to be valid whenever the loop body ran. That first line is probably the flow header or its opening brace, which is the most useful place to point the user. Each exception goes into `app.ParseExceptions` and through `app.ErrorLogger.LogError(ex.ToString())`, like the duplicate and missing-end cases.

The variable name `ex` is fine in the new blocks. They are siblings of the `for` loop, not nested in it or enclosing it, so they do not collide with the `ex` locals inside the loop body.

An example: a flow whose range is lines 0 to 6, with "In: Start {" at line 1 closed at line 3 and no "Out:" line. Under the present code, one incoming interface is stored, "1 interfaces found." is logged, and no exception is added. Under the new code with both switches left at false, the result is the same. With `RequireOutgoingInterface = true`, one extra `FDLException` appears, "Flow without outgoing interface found!", at line 1, carrying the text of line 0. Setting `RequireIncomingInterface` as well adds nothing, because `incomingCount` is 1. A flow with no interface lines at all gets two exceptions when both switches are on, incoming first, then outgoing.

Besides the property region, the counters, the increments and the check itself, the header comment needs a sentence about the optional direction check, since it currently describes the step as only collecting interfaces. The comment above the duplicate branch stays true: duplicates are still not stored, and now they are also not counted, which follows from the counting sitting in the `else` branch.

Tests should cover these points. With defaults, a flow without any interface adds no exception. With only the outgoing switch, an In-only flow produces exactly one exception with the outgoing message and line `StartLine + 1`. With only the incoming switch, an Out-only flow produces the incoming message. A flow whose only "Out:" line is a duplicate name of an "In:" still fails the outgoing requirement and also carries its duplicate error. Counters must not leak between flows, so an app with a complete flow followed by an In-only flow must report the missing output for the second flow only.

@@ -3,8 +3,9 @@
  * turns each into an interface definition through LineConverter and stores it by name in the
  * flow's Interfaces collection. Each interface gets its own line range. That range is one line
  * when no block follows; otherwise it is the block found by FindContentStart and FindContentEnd,
- * which the scan then skips. Results and errors go into the shared app definition, which is passed
- * on through Out_Output.
+ * which the scan then skips. Optionally, a flow that ends up without any stored incoming or
+ * outgoing interface is reported as an error against the first line of its range. Results and
+ * errors go into the shared app definition, which is passed on through Out_Output.
  */
 using FENVINEX.DataTypes;
 using FENVINEX.Helpers;
@@ -20,6 +21,18 @@
 
         #endregion
 
+        #region Options
+
+        // When set, every flow must end up with at least one stored 'In:' interface; a flow
+        // without one is reported as a parse error. Off by default.
+        public bool RequireIncomingInterface { get; set; }
+
+        // When set, every flow must end up with at least one stored 'Out:' interface; a flow
+        // without one is reported as a parse error. Off by default.
+        public bool RequireOutgoingInterface { get; set; }
+
+        #endregion
+
         #region In_Input
 
         public void In_Input(AppDefinition app)
@@ -31,6 +44,9 @@
             foreach (var flow in app.FlowDefinitions.Values)
             {
                 app.ProgressLogger.LogInfo("Start finding interfaces of flow '{0}'", flow.Name);
+                // Stored interfaces per direction, used by the optional requirement checks.
+                int incomingCount = 0;
+                int outgoingCount = 0;
                 // The bounds come from flow.Range, so this step relies on FDLFlowDefinitionsParser
                 // having set it first.
                 for (int i = flow.Range.StartLine; i <= flow.Range.EndLine; i++)
@@ -52,8 +68,16 @@
                         else
                         {
                             flow.Interfaces.Collection.Add(intf.Name, intf);
-                            if (intf.Direction == Directions.In) app.ProgressLogger.LogInfo("Incoming interface with name '{0}' found in line {1}", intf.Name, (i + 1).ToString());
-                            else app.ProgressLogger.LogInfo("Outgoing interface with name '{0}' found in line {1}", intf.Name, (i + 1).ToString());
+                            if (intf.Direction == Directions.In)
+                            {
+                                incomingCount++;
+                                app.ProgressLogger.LogInfo("Incoming interface with name '{0}' found in line {1}", intf.Name, (i + 1).ToString());
+                            }
+                            else
+                            {
+                                outgoingCount++;
+                                app.ProgressLogger.LogInfo("Outgoing interface with name '{0}' found in line {1}", intf.Name, (i + 1).ToString());
+                            }
                         }
                         // Find block start character '{'
                         if (app.FlowText[i].EndsWith("{")) intf.Range.StartLine = i;
@@ -90,6 +114,20 @@
                     }
                 }
                 app.ProgressLogger.LogInfo("{0} interfaces found.", flow.Interfaces.Collection.Count.ToString());
+                // Flows lacking a required direction are reported against the first line of
+                // their range, only when the matching option is set.
+                if (RequireIncomingInterface && incomingCount == 0)
+                {
+                    var ex = new FDLException("Flow without incoming interface found!", flow.Range.StartLine + 1, app.FlowText[flow.Range.StartLine]);
+                    app.ParseExceptions.Add(ex);
+                    app.ErrorLogger.LogError(ex.ToString());
+                }
+                if (RequireOutgoingInterface && outgoingCount == 0)
+                {
+                    var ex = new FDLException("Flow without outgoing interface found!", flow.Range.StartLine + 1, app.FlowText[flow.Range.StartLine]);
+                    app.ParseExceptions.Add(ex);
+                    app.ErrorLogger.LogError(ex.ToString());
+                }
             }
             var result = DateTime.Now - time;
             app.BasicLogger.LogInfo("Finished parsing interfaces in {0} ms.", ((long) result.TotalMilliseconds).ToString());
